Counting state records, or checking whether any exist, opens a reader for every file group before looking at the first one. An existence check answered by the first group still opens all the others. A failure while opening a later group leaves the earlier readers unreleased.

A group should be open only while it is being read, and groups that are never needed should never be opened. Every opened reader must be released exactly once. A failed release should only be logged, never replace the answer. Totals, the zero on cancellation and group selection stay as they are.

Both `Count` and `HasItems` begin by invoking `_statesFilesReaderCreator`, and what comes back is a collection of finished readers. Each group has already gone through `CreateCounterReader`, with its lock created if a locker was supplied, before the loop looks at the first element. The cost of a call therefore depends on how many groups match, not on how many are needed to answer it.

This hurts `HasItems` most. Its loop returns at the first reader that reports items, and its own comment says the readers after that one are never probed, only disposed. Take three groups where the first holds records. Today three readers are built, one is probed and three are disposed. With on-demand opening, one reader is built, probed and disposed, and the other two groups are left alone.

The second problem is a leak. The creator is called before the `try`, so the `finally` only protects readers that were handed back. If the third group fails to open, the first two readers sit in the local list `statesFilesReaders`, the exception leaves the method that owns that list, and nobody disposes them. Any lock tied to them probably stays held as well, which would be worse than the failed call itself.

The third problem is release. In the normal path each reader is disposed inside the loop and again in the `finally`. The second call is guarded and logged, the first is not. If a reader counts successfully and then throws while closing, the total is lost and the exception reaches the caller, although the comment on the `finally` states that such failures are logged and swallowed. That is an accident of having two release points.

All three come from one cause: selecting the files and opening them happen in the same step. I want the selection to stay where it is, at the start of each call, and the opening to move to the moment a group's turn comes. So the selection methods return one small delegate per group, and invoking that delegate opens the reader.

The tempting shortcut is to turn the existing methods into iterators with `yield return`. It would open readers lazily, but it would also mix resolution with reading in a way that is easy to break: the current `finally` enumerates the collection a second time, and over an iterator that would build a fresh set of readers only to dispose them. A materialized list of openers has no such trap, because enumerating it twice opens nothing.

A dedicated class describing each group is another option, but it would only carry four values from one method to another. The file already keeps its constructor choice as a delegate, so closures fit its style. To keep a closure from re-running a query later, I turn the mappings, the distinct entities and the remaining constraints into arrays before capturing them. The time ranges are settled before the grouping loop, so a relative range does not drift between the first group and the last.

Using a reader then belongs in one helper, `UseReader`, which opens, reads and releases in a `finally`. `Count` and `HasItems` pass in what they want from the reader. If opening throws, there is no reader to release and everything opened earlier is already closed. If reading throws, the reader is disposed and the read exception carries on. If disposing throws, it is logged with the message used today and the answer stands.

Take `Count` over groups holding 5, 7 and 4 records. At present three readers are open together, the sum is 16 and `Dispose` runs six times. Under the new lines the sum is still 16, one reader is open at a time and `Dispose` runs three times. If the third group cannot be opened, the present call throws with two readers abandoned. The new one counts 12, has both readers closed, and then throws the same opening failure without returning a partial total.

Cancellation keeps its meaning. The token is still checked ahead of each group and the result is still 0 rather than the partial sum. The check now comes before the opening, so a token that is already cancelled leads to no reader at all, where today the whole set is built first. A cancellation that arrives during the last group's count is still not noticed, since no check follows the loop, and I leave that alone.

Some consequences are visible to a caller. `HasItems` can now return true when a later group would have failed to open, because that group is never touched; a cancelled `Count` likewise no longer meets an opening failure. Also, the groups are no longer all open at the same moment, so a write to a later group while an earlier one is being counted may be included in the total. Today's loop already releases each group as soon as it is counted, so it does not hold the whole set steady to the end either, but the window does grow. I accept that in exchange for not holding every group at once.

The time between resolving a mapping and opening its files grows too. A file removed in between would surface as whatever the reader does with a missing file, which still has to be checked. The same gap exists now, only shorter. Lock identifiers are looked up at opening time, right beside the lock they are for, which seems the right place for them.

`TryCreateStatesFileCounter` returns true in every case, so its callers branch on something that never varies. As the opener has to return a reader anyway, it becomes a plain method with the same arguments to `CreateCounterReader`. The path without an entity filter still passes null identifiers and an empty constraint array. `HdaStatesCounter` and `HdfStatesCounter` derive from this class, and the parameters of its constructors do not change, so neither needs touching.

Tests should use a reader builder that records openings and releases, if the static `FileReaderBuilder` can be replaced there. They should pin that a first group with records leads to one opening in `HasItems`, that a count over three groups never has two readers open, and that each is disposed once. They should also cover a failure on the third opening with the first two released, a throwing `Dispose` that leaves the total intact, and a cancelled token that yields 0 with nothing opened.

@@ -1,11 +1,11 @@
 /*
- * Counts stored state records, or checks whether any exist, by building a set of file readers on
- * each call and then summing or probing them. Each constructor picks how files are chosen: a
+ * Counts stored state records, or checks whether any exist, by opening file readers one at a time
+ * and summing or probing each of them. Each constructor picks how files are chosen: a
  * states filter resolved to entities, their file mappings and time ranges; a file definition
  * resolved to mappings by content type; or an explicit mapping list with one time range. That
- * choice is held as a delegate, so readers are created fresh by each Count or HasItems call and
- * disposed before it returns. File mappings are grouped by their states group name, and one
- * counter reader is built per group, with an optional files lock.
+ * choice is held as a delegate, so files are selected afresh by each Count or HasItems call. File
+ * mappings are grouped by their states group name, and one counter reader serves each group, with
+ * an optional files lock; it is opened when the group's turn comes and disposed before the next.
  */
 namespace ch.AlraBex.Lantaria.DataRepository.Hd
 {
@@ -30,10 +30,11 @@
         private readonly IFilesLocker<StateLockIdentifier>? _filesLocker;
         private readonly IHdStatesFilesMapping _statesFilesMapping;
         /// <summary>
-        /// Set by each constructor to the reader-building path it selects, and invoked anew by
-        /// every Count and HasItems call.
-        /// </summary>
-        private readonly Func<IEnumerable<IStatesCounterFileReader>> _statesFilesReaderCreator;
+        /// Set by each constructor to the file selection path it needs, and invoked anew by every
+        /// Count and HasItems call. Yields one opener per file group; no reader exists until its
+        /// opener is invoked.
+        /// </summary>
+        private readonly Func<IEnumerable<Func<IStatesCounterFileReader>>> _readerOpenersResolver;
         private static readonly Logger _logger = LoggerProvider.GetLogger("HD.HdStatesCounter");
 
         protected HdStatesCounter(StateEntityCacheGroup stateEntityCacheGroup, StatesFilter filter, IFilesArchive filesArchive, IFilesLocker<StateLockIdentifier>? filesLocker, IHdStatesFilesMapping statesFilesMapping)
@@ -49,7 +50,7 @@
             this._statesFilesMapping = statesFilesMapping ?? throw new ArgumentNullException(nameof(statesFilesMapping));
             // The filter is captured rather than expanded here, so entity lookups, file mappings
             // and the current time for relative ranges are taken when each call runs.
-            this._statesFilesReaderCreator = () => this.GetSubStatesCounters(filter);
+            this._readerOpenersResolver = () => this.GetReaderOpeners(filter);
         }
 
         protected HdStatesCounter(IHdStatesFileDefinition fileDefinition, TimeRange timeRange, IFilesArchive filesArchive, IFilesLocker<StateLockIdentifier>? filesLocker, IHdStatesFilesMapping statesFilesMapping)
@@ -69,7 +70,7 @@
             this._statesFilesMapping = statesFilesMapping ?? throw new ArgumentNullException(nameof(statesFilesMapping));
             // Files are chosen by the definition's content identifier at call time; readers get no
             // entity filter, only this time range.
-            this._statesFilesReaderCreator = () => this.GetSubStatesCounters(fileDefinition, timeRange);
+            this._readerOpenersResolver = () => this.GetReaderOpeners(fileDefinition, timeRange);
         }
 
         protected HdStatesCounter(IEnumerable<IHdFileMapping> fileMappingsToRead, TimeRange timeRange, IFilesArchive filesArchive, IFilesLocker<StateLockIdentifier>? filesLocker, IHdStatesFilesMapping statesFilesMapping)
@@ -93,89 +94,70 @@
             this._filesArchive = filesArchive ?? throw new ArgumentNullException(nameof(filesArchive));
             this._filesLocker = filesLocker;
             this._statesFilesMapping = statesFilesMapping ?? throw new ArgumentNullException(nameof(statesFilesMapping));
-            this._statesFilesReaderCreator = () => this.GetSubStatesCounters(fileMappingsToRead, timeRange);
+            this._readerOpenersResolver = () => this.GetReaderOpeners(fileMappingsToRead, timeRange);
         }
 
         public long Count(CancellationToken cancellationToken = default(CancellationToken))
         {
             long numberOfItems = 0;
 
-            // Every factory path returns a materialized list or an empty sequence, so the finally
-            // block below enumerates the same reader instances.
-            var statesCounterFiles = this._statesFilesReaderCreator();
+            // All groups are selected before the first one is opened; each reader then exists only
+            // while its own group is being counted.
+            foreach (var openReader in this._readerOpenersResolver())
+            {
+                // Cancellation is checked before a group is opened and yields 0, not the partial
+                // sum.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return 0;
+                }
+
+                numberOfItems += UseReader(openReader, reader => reader.Count());
+            }
+
+            return numberOfItems;
+        }
+
+        public bool HasItems()
+        {
+            foreach (var openReader in this._readerOpenersResolver())
+            {
+                // Stops at the first group that reports items; groups after it are never opened.
+                if (UseReader(openReader, reader => reader.HasItems()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opens one reader, takes a result from it and disposes it exactly once, whether or not
+        /// the read succeeds.
+        /// </summary>
+        private static TResult UseReader<TResult>(Func<IStatesCounterFileReader> openReader, Func<IStatesCounterFileReader, TResult> read)
+        {
+            // Outside the try block: if opening fails, there is no reader to release.
+            var stateFileReader = openReader();
 
             try
             {
-                foreach (var stateFileReader in statesCounterFiles)
-                {
-                    // Cancellation is checked between readers and yields 0, not the partial sum;
-                    // the finally block still disposes every reader.
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        return 0;
-                    }
-
-                    numberOfItems += stateFileReader.Count();
-                    // Each reader is released as soon as it is counted; the finally loop disposes
-                    // it again along with any reader not reached.
+                return read(stateFileReader);
+            }
+            finally
+            {
+                // A Dispose failure is logged and swallowed, so the result or the exception of the
+                // read stands.
+                try
+                {
                     stateFileReader.Dispose();
                 }
-            }
-            finally
-            {
-                // Runs on normal exit, cancellation or an exception from Count; each Dispose
-                // failure is logged and swallowed, so the remaining readers are still released and
-                // the original outcome stands.
-                foreach (var file in statesCounterFiles)
-                {
-                    try
-                    {
-                        file.Dispose();
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Error(ex, $"Failed to release resources for current {nameof(IStatesCounterFileReader)}.");
-                    }
-                }
-            }
-
-            return numberOfItems;
-        }
-
-        public bool HasItems()
-        {
-            var statesCounterFiles = this._statesFilesReaderCreator();
-
-            try
-            {
-                foreach (var stateFileReader in statesCounterFiles)
-                {
-                    // Stops at the first reader that reports items; readers after it are never
-                    // probed, only disposed in the finally block.
-                    if (stateFileReader.HasItems())
-                    {
-                        return true;
-                    }
-
-                    stateFileReader.Dispose();
-                }
-            }
-            finally
-            {
-                foreach (var file in statesCounterFiles)
-                {
-                    try
-                    {
-                        file.Dispose();
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Error(ex, $"Failed to release resources for current {nameof(IStatesCounterFileReader)}.");
-                    }
-                }
-            }
-
-            return false;
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, $"Failed to release resources for current {nameof(IStatesCounterFileReader)}.");
+                }
+            }
         }
 
         /// <summary>
@@ -199,10 +181,10 @@
             return groupName;
         }
 
-        private IEnumerable<IStatesCounterFileReader> GetSubStatesCounters(StatesFilter filter)
+        private IEnumerable<Func<IStatesCounterFileReader>> GetReaderOpeners(StatesFilter filter)
         {
             var stateEntityIdentifiers = filter.EntityIdentifiers.ToList();
-            var statesFilesReaders = new List<IStatesCounterFileReader>();
+            var readerOpeners = new List<Func<IStatesCounterFileReader>>();
 
             // Entities unknown to the active configuration are dropped with an error logged;
             // ToArray lets the list be modified while it is being filtered.
@@ -267,61 +249,59 @@
             // files with the distinct entities A and B.
             foreach (var fileMappingGroup in _fileMappings.GroupBy(p => this.GetFileStatesGroupName(p.Key)))
             {
-                var entityIdentifiers = fileMappingGroup.SelectMany(p => p.Value).Distinct();
-
-                if (this.TryCreateStatesFileCounter(fileMappingGroup.Select(p => p.Key), entityIdentifiers, timeRanges, out var stateFileReader, filterConstraints.ToArray()))
-                {
-                    statesFilesReaders.Add(stateFileReader);
-                }
-            }
-
-            return statesFilesReaders;
-        }
-
-        private IEnumerable<IStatesCounterFileReader> GetSubStatesCounters(IHdStatesFileDefinition fileDefinition, TimeRange timeRange)
+                // Materialized here, so that an opener invoked later re-runs no query.
+                var fileMappings = fileMappingGroup.Select(p => p.Key).ToArray();
+                var entityIdentifiers = fileMappingGroup.SelectMany(p => p.Value).Distinct().ToArray();
+                var constraints = filterConstraints.ToArray();
+
+                readerOpeners.Add(() => this.OpenStatesFileCounter(fileMappings, entityIdentifiers, timeRanges, constraints));
+            }
+
+            return readerOpeners;
+        }
+
+        private IEnumerable<Func<IStatesCounterFileReader>> GetReaderOpeners(IHdStatesFileDefinition fileDefinition, TimeRange timeRange)
         {
             // No mappings for the content identifier means no readers, so Count returns 0 and
             // HasItems returns false.
             if (!this._statesFilesMapping.TryGetFilesMappingsByFileType(fileDefinition.FileContentIdentifier.Identifier, out var fileMappingsToRead))
             {
-                return Enumerable.Empty<IStatesCounterFileReader>();
-            }
-
-            return this.GetSubStatesCounters(fileMappingsToRead, timeRange);
-        }
-
-        private IEnumerable<IStatesCounterFileReader> GetSubStatesCounters(IEnumerable<IHdFileMapping> fileMappingsToRead, TimeRange timeRange)
+                return Enumerable.Empty<Func<IStatesCounterFileReader>>();
+            }
+
+            return this.GetReaderOpeners(fileMappingsToRead, timeRange);
+        }
+
+        private IEnumerable<Func<IStatesCounterFileReader>> GetReaderOpeners(IEnumerable<IHdFileMapping> fileMappingsToRead, TimeRange timeRange)
         {
             if (fileMappingsToRead is null)
             {
                 throw new ArgumentNullException(nameof(fileMappingsToRead), $"{nameof(fileMappingsToRead)} cannot be determined.");
             }
 
-            var statesFilesReaders = new List<IStatesCounterFileReader>();
+            var readerOpeners = new List<Func<IStatesCounterFileReader>>();
 
             // No entity filter is applied here; each group is read over the single given time
             // range.
             foreach (var fileMappingGroup in fileMappingsToRead.GroupBy(this.GetFileStatesGroupName))
             {
-                if (this.TryCreateStatesFileCounter(fileMappingGroup, stateEntityIdentifiers: default, new[] { timeRange }, out var statesCounterFileReader))
-                {
-                    statesFilesReaders.Add(statesCounterFileReader);
-                }
-            }
-
-            return statesFilesReaders;
-        }
-
-        /// <summary>
-        /// Returns true in every case, so every group yields a reader; a lock over the entities'
-        /// lock identifiers is created only when a files locker was supplied, otherwise null is
-        /// passed.
-        /// </summary>
-        private bool TryCreateStatesFileCounter(IEnumerable<IHdFileMapping> fileMappings, IEnumerable<ILantariaStateEntityIdentifier>? stateEntityIdentifiers, IEnumerable<TimeRange>? timeRanges, out IStatesCounterFileReader statesCounterFileReader, params IStatesFilterConstraint[] filterConstraints)
+                var fileMappings = fileMappingGroup.ToArray();
+
+                readerOpeners.Add(() => this.OpenStatesFileCounter(fileMappings, stateEntityIdentifiers: default, new[] { timeRange }));
+            }
+
+            return readerOpeners;
+        }
+
+        /// <summary>
+        /// Opens the reader of one file group; the caller must dispose it. A lock over the
+        /// entities' lock identifiers is created only when a files locker was supplied, otherwise
+        /// null is passed.
+        /// </summary>
+        private IStatesCounterFileReader OpenStatesFileCounter(IEnumerable<IHdFileMapping> fileMappings, IEnumerable<ILantariaStateEntityIdentifier>? stateEntityIdentifiers, IEnumerable<TimeRange>? timeRanges, params IStatesFilterConstraint[] filterConstraints)
         {
             var lockIdentifiers = HdStatesProvider.GetLockIdentifiers(this._stateEntityCacheGroup, stateEntityIdentifiers);
-            statesCounterFileReader = HdStatesProvider.FileReaderBuilder.CreateCounterReader(fileMappings, this._filesLocker?.CreateLock(lockIdentifiers), stateEntityIdentifiers, this._filesArchive, timeRanges, filterConstraints);
-            return true;
+            return HdStatesProvider.FileReaderBuilder.CreateCounterReader(fileMappings, this._filesLocker?.CreateLock(lockIdentifiers), stateEntityIdentifiers, this._filesArchive, timeRanges, filterConstraints);
         }
     }
 }
